Each of the six domestic stock recipes states its ingredient twice: once as the amount and material the recipe consumes, and again in hand-typed compatibility text. Nothing keeps the two in step, so changing a quantity can leave a recipe that describes itself wrongly. The held Hammer requirement is also spelled out in full six times. We want each recipe to state its amount and material once, and the Hammer requirement to be described in one place for all six. The recipes themselves must come out exactly as they do today, including every text, weight and setting.

Each of the six recipes builds its ingredient by passing an amount and a material to CatalogueCommodityRecipeInput and then setting Compatibility to a projection whose text repeats both. The storage bench surface passes 13500 and "oak" and then types "13500 grams of oak". The comments beside these inputs admit the weakness, saying that nothing ties the string to the constructor arguments, or that the text must be kept in step with them.

The values agree today, so there is no wrong recipe to correct. The problem is what happens on the next change. If someone raises the birch scroll tube from 225 to 250 in the constructor and stops there, the code still compiles, the recipe asks for 250, and the projection still says "225 grams of birch". Only careful reading catches that, and a comment asking for care is the only protection.

The tool has a related problem. All six recipes write out the same CatalogueTagRecipeTool: the Hammer tag, DesiredItemState.Held, the same projection text, QualityWeight 1 and UseToolDuration true. None of these values depends on the recipe. Anyone who wants to change the shared requirement has to find six identical blocks and treat them the same way, and a missed one looks just like deliberate variation.

I want the ingredient text to come from the values it describes. One private helper takes the grams and the material, passes them to the constructor, and interpolates the same two parameters into the projection. A second private helper takes no arguments and returns the held Hammer. Each recipe then says only what is particular to it, such as 735 and "wool", and asks for the common tool.

I considered a single builder that produces an entire definition from a handful of parameters. It would remove more repetition, but it would also take in the metadata, gate, difficulty and naming text, and each recipe would become a long argument list in which a swapped string is easy to miss. The amount written twice is the real hazard, and the tool is a fixed block sitting right beside it. Keeping to those two leaves the rest of each recipe readable in place.

I also considered holding the Hammer in a static field. That would be shorter still, but every definition would then point at the same tool object. Today each call constructs its own, and the opening comment promises that every call returns a separate object. If the tool type can be altered after construction, a shared instance would let a change to one recipe reach the others. A method that constructs a fresh tool each time avoids the question.

The return types matter a little. At present new[] infers an array of CatalogueCommodityRecipeInput for the inputs and of CatalogueTagRecipeTool for the tools. If the helpers return those concrete types and the callers still wrap the result in new[], the assigned arrays keep exactly the same element types. Returning a more general base type would change the runtime array type for no benefit, so I keep the specific ones.

The amount parameter can be an int, because all six amounts are whole numbers. The constructor currently accepts integer literals, so its parameter is probably an int or a wider numeric type that an int converts to implicitly; the compiler settles that at once. An int also gives the right text: its default formatting has no group separators and no decimal part, so 13500 appears as "13500" and not "13,500", whatever the culture of the process running the seeder.

Taking the bench surface through both forms, the present code gives an input with amount 13500, material oak, mode Any, an empty requirement array, quality weight 1 and projection text "13500 grams of oak". With the helper called as 13500 and "oak", every one of those is the same. The text is assembled from the parameters, with the words "grams of" between them, so it matches character for character.

For the birch scroll tube, 225 and "birch" give "225 grams of birch" in both forms. The difference shows only when a value changes: 250 in the present constructor leaves the old text behind, while 250 passed to the helper yields "250 grams of birch" with no second step. The tool comes out the same in either form, with the text "Held - an item with the Hammer tag" and the weight and duration flag as they are now.

The names need some care because Recipes06Stock is a partial class, and a private method in one part shares its scope with every other part. I give both helpers the ResidualStock prefix and names that say what they build, which makes a clash unlikely; if there is one, the compiler reports it. If anything collects recipes by scanning the class for methods, it probably looks for public ones returning CatalogueRecipeDefinition, and these are neither, but that is worth checking.

Some comments have to follow. The opening comment says every setting other than the names, keys, material and quantity is repeated verbatim, which stops being true once the input and tool details are shared. The note in the birch recipe says no shared helper builds the initializers' settings. That remains true of those settings but would read oddly beside two helpers, so it should say what the helpers do cover. The reminders to keep the typed text in step with the constructor lose their purpose.

Nothing changes for callers. The six factory methods keep their names, signatures and results, and RecipeCatalogueTests, which calls Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner(), still finds the same public class and method. I also leave the Hammer on the blanket-roll pack, even though its ingredient is wool. It is an odd pairing, but changing it would alter the recipe, and that is a separate decision about content.

A test should pin down the results, not the helpers. For each of the six recipes it can check the single input's amount, material, weight and projection text against literal values, such as 45, "bone" and "45 grams of bone", and check the tool's tag, state, projection text and duration flag. Writing the expected text out in the test matters, because composing it from the same amount and material would only repeat the helper's own interpolation. Calling one method twice and checking that the two tools are different objects would guard the separate-object promise.

@@ -5,8 +5,9 @@
  * check settings and prog hooks, which are all null. Later assignments then attach the phases,
  * inputs, tools, products and an empty fail-product list. The methods share no state and do not
  * call one another, so they can run in any order, and every call returns a separate object. They
- * differ only in names, item keys, the commodity material and its quantity; every other setting is
- * repeated verbatim.
+ * differ only in names, item keys, the commodity material and its quantity. Two private helpers at
+ * the end of this file build the commodity input and the Hammer tool for all of them; every other
+ * setting is repeated verbatim.
  */
 using DatabaseSeeder;
 using DatabaseSeeder.Seeders;
@@ -67,29 +68,8 @@
         // One commodity input of 13500 oak with CatalogueCharacteristicMode.Any and an empty
         // requirement array, so no characteristic is demanded of the oak. QualityWeight 1 gives it
         // the same weight as the tool below.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(13500, "oak", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text restates the amount and material in words. Nothing in this
-                // code ties the string to the constructor arguments, so changing the quantity or
-                // material means editing this text by hand to match.
-                Compatibility = new CatalogueImportProjection("13500 grams of oak", Array.Empty<string>()),
-                QualityWeight = 1
-            }
-        };
-        // A single tool, located by the Hammer tag and required in the Held state. UseToolDuration
-        // is true and QualityWeight is 1, the same weight the input carries.
-        definition.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-
-        };
+        definition.Inputs = new[] { ResidualStockPlainCommodityInput(13500, "oak") };
+        definition.Tools = new[] { ResidualStockHeldHammerTool() };
         // Exactly one item is produced under the key medieval_domestic_bench_surface_storage, the
         // same string as the metadata target. MaterialDefiningInputIndex is null, so no input
         // index is named as the source of the product's material.
@@ -117,7 +97,7 @@
     {
         // Gate, Difficulty.Normal, the MinorPass threshold, FreeChecks 5 and FailPhase 3 are the
         // same in all six initializers. A change meant for every recipe has to be repeated in each
-        // one, because no shared helper builds them.
+        // one, because the shared helpers build only the input and the tool, not these settings.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare birch scroll tube", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_birch_scroll_tube" }, ItemSeederOwnershipPolicy.NotApplicable, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -150,26 +130,8 @@
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // This is a much lighter input than the oak and pine recipes: 13500 / 225 = 60, so it uses
         // one sixtieth of their mass.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(225, "birch", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // This text must say 225 grams of birch to agree with the constructor arguments
-                // above.
-                Compatibility = new CatalogueImportProjection("225 grams of birch", Array.Empty<string>()),
-                QualityWeight = 1
-            }
-        };
-        definition.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-
-        };
+        definition.Inputs = new[] { ResidualStockPlainCommodityInput(225, "birch") };
+        definition.Tools = new[] { ResidualStockHeldHammerTool() };
         // The product key must stay equal to the "item:" target in this method's metadata when
         // either is renamed.
         definition.Products = new[]
@@ -225,25 +187,8 @@
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // Pine with CatalogueCharacteristicMode.Any and no requirements, so any pine commodity of
         // sufficient quantity fits the description given.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(13500, "pine", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text repeats the 13500 grams of pine set in the constructor.
-                Compatibility = new CatalogueImportProjection("13500 grams of pine", Array.Empty<string>()),
-                QualityWeight = 1
-            }
-        };
-        definition.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-
-        };
+        definition.Inputs = new[] { ResidualStockPlainCommodityInput(13500, "pine") };
+        definition.Tools = new[] { ResidualStockHeldHammerTool() };
         // One blanket ark item, under the same key as the metadata target.
         definition.Products = new[]
         {
@@ -297,25 +242,8 @@
         // The phase list is identical to the other recipes.
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // Pine again, at 12375, with no characteristic requirements.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(12375, "pine", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The text must keep the figure 12375 in step with the constructor.
-                Compatibility = new CatalogueImportProjection("12375 grams of pine", Array.Empty<string>()),
-                QualityWeight = 1
-            }
-        };
-        definition.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-
-        };
+        definition.Inputs = new[] { ResidualStockPlainCommodityInput(12375, "pine") };
+        definition.Tools = new[] { ResidualStockHeldHammerTool() };
         // The product key matches the "item:" target without the word "plain".
         definition.Products = new[]
         {
@@ -369,26 +297,8 @@
         // rather than wood.
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // A single wool input of 735, with mode Any and an empty requirement array.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(735, "wool", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text repeats 735 grams of wool and has to change along with the
-                // constructor values.
-                Compatibility = new CatalogueImportProjection("735 grams of wool", Array.Empty<string>()),
-                QualityWeight = 1
-            }
-        };
-        definition.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-
-        };
+        definition.Inputs = new[] { ResidualStockPlainCommodityInput(735, "wool") };
+        definition.Tools = new[] { ResidualStockHeldHammerTool() };
         // One blanket-roll pack item, keyed to match the metadata target.
         definition.Products = new[]
         {
@@ -443,25 +353,8 @@
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // Bone commodity at 45, the only non-wood, non-wool input in this file, with no
         // characteristic requirements.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(45, "bone", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // Keep "45 grams of bone" in step with the constructor arguments.
-                Compatibility = new CatalogueImportProjection("45 grams of bone", Array.Empty<string>()),
-                QualityWeight = 1
-            }
-        };
-        definition.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-
-        };
+        definition.Inputs = new[] { ResidualStockPlainCommodityInput(45, "bone") };
+        definition.Tools = new[] { ResidualStockHeldHammerTool() };
         // One bone lace case item under the key named in the metadata target.
         definition.Products = new[]
         {
@@ -478,4 +371,34 @@
         return definition;
     }
 
+    /// <summary>
+    /// Builds the commodity input of a recipe in this file: the given grams of the given material,
+    /// with CatalogueCharacteristicMode.Any, no characteristic requirements and QualityWeight 1.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockPlainCommodityInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            // The projection text is composed from the same two values the constructor receives, so
+            // the words cannot disagree with the amount or material the recipe consumes.
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+            QualityWeight = 1
+        };
+    }
+
+    /// <summary>
+    /// Builds the one tool every recipe in this file needs, located by the Hammer tag and required
+    /// in the Held state. UseToolDuration is true and QualityWeight is 1, the same weight the
+    /// input carries. Each call returns a new object, so no two definitions share a tool.
+    /// </summary>
+    private static CatalogueTagRecipeTool ResidualStockHeldHammerTool()
+    {
+        return new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+            QualityWeight = 1,
+            UseToolDuration = true
+        };
+    }
+
 }
